The comma-separated text form of the intro message writes the string exactly as it stands, with a comma after it. An intro that contains a comma of its own, or opens with a brace like the one that wraps the base fields, therefore gives text that cannot be read back reliably. Callers should be able to ask for a text form in which any intro survives the round trip, both when writing a message and when loading one from text. This must be opt-in: text written and read today has to stay exactly as it is, and the choice must not become part of the message itself.

The text writer takes the base fields, wraps them in braces when there are any, and then appends `pIntroMessage` and a comma. Nothing in the string is marked or altered, so the comma that ends the field looks the same as a comma typed by whoever wrote the intro. An intro is free prose, and the server fills it from a settings text, so commas are ordinary content here and not a rare accident.

With "Hello, traveller" and no base fields, the present writer gives "Hello, traveller,". The parser hands that to `ParseString`, which probably stops at the first comma and so leaves "Hello" in the field; that helper's exact rule still has to be checked. Whatever it does, the text alone does not say which comma closes the field. A leading brace is the second trap. "{Hi" is written as "{Hi,", which opens the same way as text that starts with wrapped base fields, so a reader can mistake part of the intro for them.

The obvious cure is to escape always, but that would alter the text for every existing writer, and a reader expecting the plain form would show the escapes literally. Text already saved with a sequence such as "%2C" in it would also come back different. So I make it a setting on the instance, `EscapeText`, which starts as false. It has to live on the instance because `DefaultToString` takes no argument and `DefaultParse` takes only the text, and both are overrides whose signatures I want to keep.

For loading, setting a field on a fresh instance and then calling `Parse` works but is easy to forget, so I add a `Load` overload that takes the text and the choice. It sets the flag before parsing, since the parser reads it, and the returned instance keeps it. Writing that instance out again then gives the same form it came from. The flag carries `XmlIgnore`, because a public field would otherwise turn up in any XML serialization of the message, and it describes how text is written, not what the message says.

Only three characters need escaping: the comma, the opening brace, and the percent sign that introduces the escapes. A closing brace matters only when a comma follows it, and that comma is already escaped. I considered `Uri.EscapeDataString`, but it would also encode spaces and every non-ASCII letter, which makes an intro unreadable in the text form and much longer for many languages. Line breaks stay as they are in both forms.

Order matters in the replacements. Writing has to treat the percent sign first, otherwise it would escape the escapes just produced. Reading has to treat it last. An intro that literally contains "%2C" is written as "%252C"; the reader finds no "%2C" in that, then turns "%25" into a percent sign and gets "%2C" back. Under the new setting "Hello, traveller" becomes "Hello%2C traveller," and "{50% off}, today" becomes "%7B50%25 off}%2C today,", each with a single comma, the closing one.

A null intro needs care. Today string concatenation treats it as empty and the writer gives just the comma, while calling `Replace` on null would throw. The escaping helper therefore returns an empty string for null, so both settings agree. On the parsing side the unescaping happens only after `ParseString` succeeds, so a failure still returns false as before.

A test should pin down that the default output for "Hello, traveller" is still "Hello, traveller,", and that the escaped form reads back equal for intros with commas, a leading brace, a "}," in the middle, a bare percent sign and a literal "%2C". It should also cover a null intro, and confirm that an instance loaded from escaped text writes the same text again.

@@ -17,6 +17,14 @@
         /// </summary>
         public string pIntroMessage = "";
 
+        /// <summary>
+        /// When true, the text form writes the string with its separators escaped, and parsing
+        /// undoes the escaping. Writer and reader must use the same setting. It is not part of
+        /// the message, so it is never packed and is left out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool EscapeText = false;
+
         public M2C_SetIntroMessage()
         {
                this.ID=ProtocolID.M2C_SetIntroMessage;
@@ -32,6 +40,18 @@
         public static M2C_SetIntroMessage Load(String p)
         {
             M2C_SetIntroMessage protocol = new M2C_SetIntroMessage();
+            protocol.Parse(p);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Reads the text form. The escaped flag must match the EscapeText value the text was
+        /// written with. The instance keeps it, so writing it out again gives the same form.
+        /// </summary>
+        public static M2C_SetIntroMessage Load(String p, bool escaped)
+        {
+            M2C_SetIntroMessage protocol = new M2C_SetIntroMessage();
+            protocol.EscapeText = escaped;
             protocol.Parse(p);
             return protocol;
         }
@@ -83,9 +103,28 @@
         {
             String result = base.DefaultToString();
             if (result != "") result = "{" + result + "},";
-            // The string is written unchanged, with a comma after it.
-            result = result + this.pIntroMessage + ",";
+            // The string is written unchanged unless EscapeText is set, with a comma after it.
+            String text = this.EscapeText ? EscapeSeparators(this.pIntroMessage) : this.pIntroMessage;
+            result = result + text + ",";
             return result;
+        }
+
+        /// <summary>
+        /// Hides the comma that ends a field and the brace that opens the base fields. The percent
+        /// sign goes first, so the escapes added after it are not escaped again.
+        /// </summary>
+        private static String EscapeSeparators(String text)
+        {
+            if (text == null) return "";
+            return text.Replace("%", "%25").Replace(",", "%2C").Replace("{", "%7B");
+        }
+
+        /// <summary>
+        /// Reverses EscapeSeparators. The percent sign goes last, so a literal "%2C" survives.
+        /// </summary>
+        private static String UnescapeSeparators(String text)
+        {
+            return text.Replace("%7B", "{").Replace("%2C", ",").Replace("%25", "%");
         }
 
         public override bool DefaultParse(ref String p)
@@ -104,6 +143,7 @@
                 }
                 // The string is taken from the text left after any brace-wrapped base fields.
                 if (!ParseString(ref p, ref this.pIntroMessage)) return false;
+                if (this.EscapeText) this.pIntroMessage = UnescapeSeparators(this.pIntroMessage);
 
                 return true;
             }
